A service whose children have not been loaded yet never gets its publish settings. The flags for custom code, workflow code, utilities and web hooks silently keep whatever they held before, although a service with an empty child list does have its settings fetched. Treat both cases alike, and accept the extra request this costs. A load that fails midway should also leave all four flags as they were, not a mix of new and old values, and any hierarchy fetched for the load should be released even then. Having no service at all should still fetch nothing.

The publish flags come from one of two places: the service as it already sits in memory, or a hierarchy fetched for the purpose. The choice rests on one condition, `!Service?.Children?.Any(...) ?? false`, and that is where the main problem lies. The negation binds tighter than the `??`, so the expression means "negate the answer, and if there is no answer, say false".

When `Children` is null there is no answer, so the whole condition is false and `svcDef` becomes `Service`. When `Children` is an empty list, `Any` returns false, the negation gives true, and the hierarchy is fetched. Neither service has a setting in memory, yet only one of them gets looked up. Unloaded children are the stronger reason to fetch, because an empty list at least says that somebody has looked.

The effect is quiet. `GetSetting` is handed a service without children, and it probably returns null or an empty string for each name, since it has nothing to search. Each guard then skips its assignment. No error is raised, and the flags keep their earlier values, so publishing may go ahead with options that nobody chose for that service.

Take a service with id 7 whose `Children` is null, whose stored `PublishExecuteCustomCode` is "False", and a model where `_customCodeOnPublish` is currently true. Under the present lines the condition is false, nothing is fetched, the read most likely yields null, and the flag stays true. Under the new lines `service.Children?.Any(...)` is null, null is not equal to true, so the hierarchy is fetched. The read then gives "False", it parses, and the flag becomes false.

I write the condition as a plain null check on the service followed by a comparison with `!= true`. That puts null and false on the same side, which is exactly the intent, and a reader does not need to work out operator precedence. Changing the fallback after `??` from false to true would be shorter, but it would also turn a missing service into a fetch with a null id. Depending on how the client treats a null id, that could ask for far more than one service. With no service the code should go on as it does today, handing null to the reads.

The second weakness is that the flags are assigned one at a time, between reads. The comment in the catch block says so itself: the flags set before the error keep their new values, and the rest keep their old ones. These four values together describe what happens on publish, so a half-applied set is worse than either a complete new one or the complete old one.

Suppose all four fields are false, all four stored values are "True", and the third read throws. Today custom code and workflow code end up true while utilities and web hooks remain false, a combination that matches neither the earlier state nor the settings. With my version the four values are first held in locals. The exception leaves the try block before any field is touched, so all four stay false and the error is still reported through `AddError`.

For this I want one small reader that returns a nullable boolean: the parsed value, or null when the setting is empty or does not parse. The method assigns `customCode ?? _customCodeOnPublish` and likewise for the others. That preserves the existing rule that an unusable value leaves the flag alone, and the null-or-empty test with `bool.TryParse` then stands in one place instead of four. The setting names and the arguments to `GetSetting` stay as they are.

The third weakness is cleanup. Disposal of the fetched hierarchy is the last step inside the try block, so any exception from a read jumps past it and the tree is simply abandoned. Someone evidently cares about that tree, since the normal path disposes the children, disposes the root and then forces a collection. As more services will now go through the fetch, I want the failing path to release it as well.

A finally block is the natural place, which means the fetched object has to be declared before the try. I replace `hasExtraTree` with a variable that holds the fetched definition and nothing else. Ownership is then expressed by that variable being non-null, and `svcDef` is only the thing to read from. The service itself can never end up in the release step, because the variable is assigned solely from the fetch result.

Moving disposal out of the try raises one question: today an exception thrown while disposing lands in the catch and goes to `AddError`. An exception escaping from a finally block would instead reach whoever awaits the load. So the release step lives in its own method with its own catch that reports through `AddError`. By then the flags have already been applied on the successful path, which matches the present order of assigning first and disposing after.

I also take the service into a local at the start. The present code reads `Service` again after the await when the fetch returns no result, so in principle the id that was requested and the object used as a fallback could belong to different services. With the local, both refer to the same one. A fetch without a result still falls back to the in-memory service and leaves the flags to whatever that yields. I do not go further and discard results when the service changes during the await, since that depends on how the property is refreshed elsewhere.

The visible cost is one more request for each load of a service with unloaded children, and a failure of that request now surfaces as an error where previously nothing happened. Both are what the change asks for. The service wizard view model holds one of these models too, and a wizard may work with a service that is not yet saved. What id such a service carries still has to be checked, though an unsaved service with an empty list takes the same route already. The method's signature does not change, so callers are unaffected at compile time.

Tests should pin the source decision first: null children and empty children each cause one fetch, a child of the Setting category causes none, and a null service causes none. Next comes the value rule, with "True", "False", an empty string and something like "maybe", the last two leaving the earlier value. Finally, a read that throws on a fetched tree should leave all four flags untouched, report the error and still dispose the tree, while a service read directly from memory must never be disposed.

@@ -3,8 +3,9 @@
  * in step with the navigation filters. Sort or category changes call
  * ReloadPagingAndDocumentsAsync, and the total count is fetched through the document client with
  * the same filters as the page load. Publish flags are read from the service's own setting
- * children when it has any; otherwise from a freshly fetched parameter hierarchy, which is
- * disposed afterwards.
+ * children when it has any; otherwise, also when its children are not loaded, from a freshly
+ * fetched parameter hierarchy, which is disposed afterwards even if reading it fails. The four
+ * flags are applied together, once all of them have been read.
  */
 using System;
 using BrilaTro.API;
@@ -25,58 +26,77 @@
   {
     private async Task LoadPublishSettingsAsync()
     {
+      // Set only from the fetch below, never from Service, so whatever it holds is ours to dispose.
+      ParameterDefViewModel fetchedDef = null;
       try
       {
-        var hasExtraTree = false;
-        ParameterDefViewModel svcDef = null;
-        // Service or Children being null makes the lifted negation null, which the ?? turns into
-        // false, so Service is used as it is. A fetch happens only when the children exist and
-        // none has the Setting category.
-        if (!Service?.Children?.Any(c => c.Category == ParameterDefinitionCategory.Setting) ?? false)
+        // Read once, so the requested id and the fallback belong to the same service even if
+        // Service changes during the fetch.
+        var service = Service;
+        ParameterDefViewModel svcDef = service;
+        // Children that are not loaded (null) count the same as children without any Setting: both
+        // lead to a fetch. Without a service there is nothing to fetch.
+        if (service != null &&
+            service.Children?.Any(c => c.Category == ParameterDefinitionCategory.Setting) != true)
         {
-          var svcDefRes = await Context.ParamDefClient.GetHierachyAsync(NavigationParameter.Project?.Id, Service?.Id, false, true, true);
+          var svcDefRes = await Context.ParamDefClient.GetHierachyAsync(NavigationParameter.Project?.Id, service.Id, false, true, true);
+          // Without a result the service itself stays the source.
           if (svcDefRes.Result != null)
           {
-            svcDef = svcDefRes.Result;
-            hasExtraTree = true;
+            fetchedDef = svcDefRes.Result;
+            svcDef = fetchedDef;
           }
-          else
-            svcDef = Service;
-        }
-        else
-          svcDef = Service;
-
-        // Each flag changes only when its setting parses as a boolean. For example, "True" sets it
-        // to true, while an empty or unparseable value leaves the field's earlier value.
-        var setting = BrilaTro.Tools.GetSetting<string>(svcDef, "PublishExecuteCustomCode", BrilaTro.API.ValueType.Boolean, null);
-        if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out var customCode))
-          _customCodeOnPublish = customCode;
-        setting = BrilaTro.Tools.GetSetting<string>(svcDef, "PublishExecuteWorkFlowCode", BrilaTro.API.ValueType.Boolean, null);
-        if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out var workflowCode))
-          _workflowCodeOnPublish = workflowCode;
-        setting = BrilaTro.Tools.GetSetting<string>(svcDef, "PublishExecuteUtilities", BrilaTro.API.ValueType.Boolean, null);
-        if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out var utilities))
-          _utilitiesOnPublish = utilities;
-        setting = BrilaTro.Tools.GetSetting<string>(svcDef, "PublishExecuteWebHooks", BrilaTro.API.ValueType.Boolean, null);
-        if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out var webhooks))
-          _webhooksOnPublish = webhooks;
-
-        // hasExtraTree is true only when svcDef came from the fetch, so Service itself is never
-        // disposed here.
-        if (hasExtraTree && svcDef != null)
-        {
-          await BrilaTro.Common.Tools.DisposeBindableBaseAsync(svcDef.Children);
-          svcDef.Dispose();
-          svcDef = null;
-          BrilaTro.Core.Tools.ForceGC(DispatcherQueue);
         }
 
-        svcDef = null;
+        // All four settings are read before any flag changes, so an error while reading cannot
+        // leave a mix of new and old flags.
+        var customCode = ReadPublishFlag(svcDef, "PublishExecuteCustomCode");
+        var workflowCode = ReadPublishFlag(svcDef, "PublishExecuteWorkFlowCode");
+        var utilities = ReadPublishFlag(svcDef, "PublishExecuteUtilities");
+        var webhooks = ReadPublishFlag(svcDef, "PublishExecuteWebHooks");
+
+        // A setting without a usable value leaves the field's earlier value.
+        _customCodeOnPublish = customCode ?? _customCodeOnPublish;
+        _workflowCodeOnPublish = workflowCode ?? _workflowCodeOnPublish;
+        _utilitiesOnPublish = utilities ?? _utilitiesOnPublish;
+        _webhooksOnPublish = webhooks ?? _webhooksOnPublish;
       }
       catch (Exception e)
       {
-        // On failure the flags set before the error keep their new values, and the rest keep their
-        // old ones.
+        // A failed fetch or read gets here before any flag is assigned, so all four keep their old
+        // values.
+        AddError(e);
+      }
+      finally
+      {
+        await ReleaseFetchedDefAsync(fetchedDef);
+      }
+    }
+
+    // Returns the setting as a boolean, or null when it is empty or does not parse. For example,
+    // "True" gives true, while an empty value gives null.
+    private static bool? ReadPublishFlag(ParameterDefViewModel svcDef, string name)
+    {
+      var setting = BrilaTro.Tools.GetSetting<string>(svcDef, name, BrilaTro.API.ValueType.Boolean, null);
+      if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out var flag))
+        return flag;
+      return null;
+    }
+
+    // Disposes a hierarchy that was fetched only to read the publish settings. Errors are reported
+    // here, because this runs in a finally block and must not throw to the caller.
+    private async Task ReleaseFetchedDefAsync(ParameterDefViewModel fetchedDef)
+    {
+      if (fetchedDef == null) return;
+
+      try
+      {
+        await BrilaTro.Common.Tools.DisposeBindableBaseAsync(fetchedDef.Children);
+        fetchedDef.Dispose();
+        BrilaTro.Core.Tools.ForceGC(DispatcherQueue);
+      }
+      catch (Exception e)
+      {
         AddError(e);
       }
     }
